The purge decision for local sales states its rules more than once. A missing saved go-live and an unreadable one lead to the same answer, yet each has its own branch, so someone adjusting the no-baseline rule can change one and forget the other. The go-live parsing likewise repeats a blank check and sorts out UTC by hand. Please simplify this logic so that each rule appears once. Because the outcome decides whether sales are deleted, every combination of saved go-live, cloud go-live and sale counts must give the same answer as today.

ShouldPurgeLocalSales answers one yes or no question, but it takes five exits to do so. Two of them return false: one for a device with no local sales, one for a cloud go-live that does not parse. Two more return cloudSaleCount <= 0: one when storedIso is blank, one when it is present but does not parse. Only the last, cloudUtc > storedUtc, compares times. The comment in the unparseable branch already says that it is handled the same way as a missing value, so the duplication is admitted in the code.

The blank test on storedIso adds nothing to the result. TryParseUtcIso begins with its own IsNullOrWhiteSpace check and returns false for the same inputs, so without the separate branch a blank value reaches the unparseable branch and gets the same expression. The cost of keeping both is maintenance risk. If the no-baseline rule ever changes and only one copy follows, a device with a damaged setting behaves differently from a device with none, and the difference is whether sales rows survive. I want one branch, with a comment that covers both situations and keeps the worked example of 12 local sales.

The two false exits can share a condition as well. I put localSales <= 0 first and the failed parse second, joined with ||, so a device without sales still returns before any parsing. C# definite assignment accepts this: when the whole condition is false, both operands are false, which means the parse call has run and cloudUtc is assigned before the later comparison. The comment has to grow to name both reasons, since it speaks only of the unparseable go-live today.

TryParseUtcIso has the same kind of redundancy one level down. DateTime.TryParse returns false for null, empty and whitespace text, and sets its out value to DateTime.MinValue, which equals default(DateTime). The opening guard and the explicit default therefore repeat what the library does. After parsing with RoundtripKind, the method inspects Kind and either stamps the value as UTC or converts it. AssumeUniversal combined with AdjustToUniversal expresses that policy directly: text without a zone is taken as UTC, text with "Z" or an offset is converted to UTC, and the result has Kind Utc. AssumeUniversal alone is not enough, because it returns a local time.

Take a saved value of "2024-05-01T09:00:00+03:00" and a cloud value of "2024-05-01T06:00:00Z", with 3 local sales. The present lines turn the saved value into a local time and then into 06:00 UTC, find the two equal, and return false. The new lines reach 06:00 UTC without the intermediate local value and also return false. If the cloud value is "2024-05-01T09:00:00" with no zone, both versions read it as 09:00 UTC, which is later, and return true.

For the no-baseline rule, take a cloud value of "2024-05-01T06:00:00Z" and 12 local sales. With an empty saved value and 0 cloud sales, the present code returns true from the first branch; with "abc" saved it returns true from the second. With 4 cloud sales both return false. Under the new lines both saved values go through the single branch and give the same true and false.

I considered a nullable return from the parser instead of the out parameter. That would change both call sites and still need a null test for each value, so it buys little. Keeping the Try shape leaves the signatures alone and limits the work to the bodies. Both methods are private, so the product bootstrap code that awaits the purge check, and the cloud sync test that expects false from it, need no adjustment.

A test should pin the decision as a table: no local sales, unreadable cloud value, blank and unreadable saved values with zero and non-zero cloud counts, then equal, earlier and later go-lives. At least one row should use an offset and one no zone, ideally on a machine whose local zone is not UTC, since that is where a wrong style flag would show. Reaching these private methods probably means driving the public method with a controlled response, and how easily the tests can do that still has to be checked.

@@ -139,30 +139,20 @@
         /// </summary>
         private static bool ShouldPurgeLocalSales(string storedIso, string cloudIso, int localSales, int cloudSaleCount)
         {
-            if (localSales <= 0)
-            {
+            DateTime cloudUtc;
+            if (localSales <= 0 || !TryParseUtcIso(cloudIso, out cloudUtc))
+            {
+                // Without local sales there is nothing to purge, and an unparseable cloud go-live
+                // never causes a purge.
                 return false;
-            }
-
-            DateTime cloudUtc;
-            if (!TryParseUtcIso(cloudIso, out cloudUtc))
-            {
-                // An unparseable cloud go-live never causes a purge.
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(storedIso))
-            {
-                // On a first run with no baseline, a purge happens only if the cloud has no sales.
-                // With 12 local sales and 0 cloud sales it purges; with 4 cloud sales it keeps the
-                // local sales.
-                return cloudSaleCount <= 0;
             }
 
             DateTime storedUtc;
             if (!TryParseUtcIso(storedIso, out storedUtc))
             {
-                // A saved value that cannot be parsed is handled the same way as a missing one.
+                // A missing saved value and one that cannot be parsed both mean no baseline, and
+                // then a purge happens only if the cloud has no sales. With 12 local sales and 0
+                // cloud sales it purges; with 4 cloud sales it keeps the local sales.
                 return cloudSaleCount <= 0;
             }
 
@@ -172,24 +162,14 @@
 
         private static bool TryParseUtcIso(string iso, out DateTime utc)
         {
-            utc = default(DateTime);
-            if (string.IsNullOrWhiteSpace(iso))
-            {
-                return false;
-            }
-
-            DateTime parsed;
-            if (DateTime.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
-            {
-                // Values with no zone information are taken as already being UTC. Values with "Z"
-                // or an offset are parsed as UTC or local time and converted to UTC.
-                utc = parsed.Kind == DateTimeKind.Unspecified
-                    ? DateTime.SpecifyKind(parsed, DateTimeKind.Utc)
-                    : parsed.ToUniversalTime();
-                return true;
-            }
-
-            return false;
+            // A missing or blank value fails to parse like any other unreadable text. Values with
+            // no zone information are taken as already being UTC, and values with "Z" or an offset
+            // are converted to UTC.
+            return DateTime.TryParse(
+                iso,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out utc);
         }
 
         private static int CountLocalSales()
